The article list row reads poorly with a screen reader. The "on sale" badge is only a picture with no spoken name. Each price is split into an amount label and a separate " €" label, so they are announced as two items. The struck-through old price is announced like any other price, with no hint that it is the previous one. Blind and low-vision users therefore cannot tell an offer from a normal price. The row should announce the badge, read each price as one phrase, and mark the offer price and the old price for what they are.

The row template builds everything in code. The sale badge is an SvgCachedImage whose only link to the article is its IsVisible binding to InOfferta. Nothing tells assistive technology what the picture means. Each of the three price rows holds two labels: one bound to the amount with the format "{0:##0.00}", and one with the fixed text " €". The old-price row uses the same two labels, made smaller, with the amount label given TextDecorations.Strikethrough. All of these cues are visual only.

For an article with InOfferta true, PrezzoVenditaInOfferta 8 and PrezzoVendita 10, a sighted user sees the badge, a yellow "8.00 €" and a small struck-through "10.00 €". A screen reader probably meets an unnamed image, then "8.00", "€", "10.00", "€". The listener hears two prices and cannot tell which one applies. For an article not on offer it hears "10.00" and "€" as separate stops, which is clumsy but not misleading.

Xamarin.Forms already has the tool for this in the namespace the file imports. AutomationProperties.NameProperty is bindable, so a spoken name can come from the same article property and the same format string as the visible text. AutomationProperties.SetIsInAccessibleTree decides whether an element is announced at all. I give the badge a fixed name, "In offerta", and put it in the tree explicitly, because an image is not always announced by default. The badge is hidden whenever InOfferta is false, and hidden elements are not announced, so the name cannot be heard for an ordinary article.

For the prices, the amount label takes a bound name that spells out the whole phrase, and the currency label is taken out of the tree. The normal price uses "{0:##0.00} €", the offer price "Prezzo in offerta {0:##0.00} €", and the old price "Prezzo precedente {0:##0.00} €". The same two steps repeat for three pairs of labels, so a small static helper next to CreatePriceRow takes the amount label, the currency label, the property name and the spoken format. It follows the pattern of CreateLabel and CreatePriceRow, which already hide the repeated setup of this template.

I considered two other approaches. One is to merge the amount and " €" into a single label through the string format. That changes the visible layout and touches the look of the row, when only the spoken form is the problem. The other is to set a single name on the whole tappable grid. That would hide the description and prices as separate items and force one long string built from several properties, which a single Binding cannot do without a multi-value converter the file does not have. Per-label names keep each part reachable and need nothing new.

With the new lines the offer example should read as "In offerta", "Prezzo in offerta 8.00 €", "Prezzo precedente 10.00 €". The ordinary article reads "10.00 €" once. Because the spoken text uses the same property and the same numeric format as the visible label, the two cannot drift apart: a price of 1234.5 reads as "1234.50" in both, and the decimal separator follows whatever culture the visible binding already uses. On Android and iOS a label's automation name probably replaces its text for the reader. That is the point here, and it still has to be checked on a device.

Nothing visible changes. Text, colours, fonts, strike-through, visibility bindings and layout stay as they are, and the tap command and its parameter are untouched. The new phrases are in Italian to match the rest of the app's wording. If the app is ever localised, they would move with the other strings. No caller sees a difference, because ArticoliItemTemplate keeps its members and LoadDataTemplate still returns the same grid.

A test can create the template, set a binding context with InOfferta true and the two prices above, and read AutomationProperties.GetName from the amount labels. It should find the three phrases, and GetIsInAccessibleTree on each currency label should be false. A second case with InOfferta false should check that only the normal row is visible, with the name "10.00 €". A manual check with TalkBack and VoiceOver should confirm the reading order.

@@ -133,6 +133,10 @@
 				};
 				Grid.SetRow(saleBadge, 1);
 				saleBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("InOfferta"));
+				// The badge carries its meaning only as a picture, so screen readers get a spoken
+				// name for it. While it is hidden it is not announced at all.
+				AutomationProperties.SetIsInAccessibleTree(saleBadge, true);
+				AutomationProperties.SetName(saleBadge, "In offerta");
 				descriptionGrid.Children.Add(saleBadge);
 				grid.Children.Add(descriptionGrid);
 
@@ -155,6 +159,7 @@
 				var normalCurrency = CreateLabel(NamedSize.Medium, "Giallo");
 				normalCurrency.Text = " €";
 				normalPrice.Children.Add(normalCurrency);
+				DescribePrice(normalPriceLabel, normalCurrency, "PrezzoVendita", "{0:##0.00} €");
 				prices.Children.Add(normalPrice);
 
 				var offerPrice = CreatePriceRow(new Binding("InOfferta"), true);
@@ -164,6 +169,7 @@
 				var offerCurrency = CreateLabel(NamedSize.Medium, "Giallo");
 				offerCurrency.Text = " €";
 				offerPrice.Children.Add(offerCurrency);
+				DescribePrice(offerPriceLabel, offerCurrency, "PrezzoVenditaInOfferta", "Prezzo in offerta {0:##0.00} €");
 				prices.Children.Add(offerPrice);
 
 				var oldPrice = CreatePriceRow(new Binding("InOfferta"), true);
@@ -176,6 +182,9 @@
 				var oldCurrency = CreateLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
 				oldCurrency.Text = " €";
 				oldPrice.Children.Add(oldCurrency);
+				// The strike-through is only visual, so the spoken text says this is the previous
+				// price: PrezzoVendita 10 is read as "Prezzo precedente 10.00 €".
+				DescribePrice(oldPriceLabel, oldCurrency, "PrezzoVendita", "Prezzo precedente {0:##0.00} €");
 				prices.Children.Add(oldPrice);
 
 				grid.Children.Add(prices);
@@ -225,6 +234,18 @@
 				row.SetBinding(VisualElement.IsVisibleProperty, visibility);
 				return row;
 			}
+
+			/// <summary>
+			/// Screen readers would otherwise announce the amount and the " €" label as two
+			/// separate items. The amount label carries the whole spoken phrase, bound to the
+			/// same property as its text, and the currency label is kept out of the
+			/// accessibility tree. The visible text does not change.
+			/// </summary>
+			private static void DescribePrice(Label amount, Label currency, string property, string format)
+			{
+				amount.SetBinding(AutomationProperties.NameProperty, new Binding(property, stringFormat: format));
+				AutomationProperties.SetIsInAccessibleTree(currency, false);
+			}
 		}
 	}
 }
